The payment-purpose note dialog can hand back a NOTE value that is longer than the field allows. The dictionary's field length is applied to the editor only as a typing limit. When a stored note is already longer than that limit, it is loaded in full, and pressing OK returns it unchanged, so it fails later when saved.

OK should not accept a note that is over the limit. The dialog should stay open, tell the user the current and allowed lengths, and show which part of the text is too much. Cancel and the existing OK results should behave as they do today.

Today the dialog reads the field length for NOTE from the dictionary in the Load handler. If that length is positive, it is written to noteText.MaxLength. Then the stored value is put into the editor through noteText.Text, after being passed through Convert.ToString. The OK button has DialogResult.OK set on it in InitializeComponent. So a click always closes the dialog. The Click handler only copies noteText.Text into a fresh Hashtable under NOTE. Nothing between Load and OK compares the text with the length the dictionary gave.

That gap matters because of how MaxLength works. It limits what the user can type or paste. A value assigned through the Text property is probably not cut down to it, as with the standard text box. A record whose note was stored earlier, before the dictionary length was tightened or by some other route, can therefore open with more characters than the field accepts. The user may not notice, presses OK, and the caller gets the over-long text back in Result. The caller returns form.Result straight to whoever asked for the record. The failure then appears further along, at save time, far from the dialog where the user could have fixed it.

Take a concrete case. The dictionary gives 10 for NOTE, and the row holds a 14-character note. Under the present lines the editor shows all 14 characters with MaxLength 10. OK closes the dialog, and Result[NOTE] has 14 characters. With the fix, Load notices the excess right away. It logs the lengths and selects characters 11 to 14 (SelectionStart 10, SelectionLength 4). Pressing OK without shortening the text shows a warning naming 14 and 10, selects the excess again, and leaves the dialog open. Once the user deletes four characters, OK returns a 10-character note exactly as before.

The second case is a call with no dictionary, which the constructor allows. The maximum length stays -1, no check applies, and OK behaves exactly as it does now. The same holds when the dictionary returns zero or a negative length. Only a positive length was applied before, and only a positive length is checked now. The limit is remembered in a new field only inside the branch that sets MaxLength, so both always agree.

The central decision is how to keep the dialog from closing. One option, suggested by the existing code, is to leave ubOK.DialogResult as it is. The handler would then reset the form's DialogResult to None when validation fails. That relies on the button having already pushed its result to the form before Click fires. The old comment in the handler leans on that order, but I would rather not depend on it for the Infragistics button. The simpler and more explicit route is to take DialogResult.OK off the button. The handler then sets the form's DialogResult to OK itself, and only after Result has been built. The dialog then closes for exactly one reason: the handler decided it was fine. The comment that talked about Click running before the OK result takes effect is no longer accurate, so I rewrite it to describe the new order.

Cancel is untouched. cancelButton still carries DialogResult.Cancel and is still the form's CancelButton. Closing by Cancel, Escape or the window's close box still leaves Result null. The validation branch returns before m_result is assigned. So a refused OK followed by Cancel also gives null, which matches the property's documentation.

The row without a NOTE key must keep its current behaviour. The Load comment promises that the editor is disabled and OK yields an empty table, not null. In that branch Load returns before any length is read, so the stored limit stays -1. The check never fires, and the handler builds an empty Hashtable and sets DialogResult to OK as before. I leave the ContainsKey test in the handler exactly as it is.

I also considered truncating the loaded value to the limit in Load. That would hide data silently: the user would press OK and unknowingly cut the tail off a stored note. Blocking OK and selecting the excess lets the user decide what to drop. Trimming on OK has the same problem and is worse, because it happens after the user has stopped looking. A warning at OK time, not a hard error at load, also keeps the dialog usable for viewing an old record and cancelling out of it.

To keep the check in one place, I add a small private helper that answers whether the editor text exceeds the stored limit. Load and the OK handler both use it. A second helper focuses the editor and selects the characters past the limit. In Load the focus call probably does nothing because the window is not yet shown, but the selection is still set and becomes visible once the editor gets focus. The helpers go in their own region after the handlers, in the same style as the existing regions, with Russian summaries like the rest of the file.

The warning itself uses MessageBox from System.Windows.Forms, which is already imported. It is owned by the dialog so it stays on top of it, with a Warning icon and the label's text as the caption. The form's own Text is never set in InitializeComponent. The message states both numbers, so the user knows how much to shorten. In Load I record the same two numbers through ClientLogger.Error, the call the file already uses for the missing-column case. A stored over-long note is a data problem worth seeing in the client log even if the user cancels. I build both texts with string.Format so they follow the existing message style.

Multiline text deserves a thought. Line breaks in the editor are probably two characters each. They count toward Text.Length just as they count toward MaxLength while typing, so the check and the typing limit agree. I compare against Text.Length rather than anything else for the same reason. The check runs on the text as it will be returned, not on a trimmed or normalised form, because the handler returns it untouched.

Besides the handler, a few other places have to change. The class header comment says OK builds the table and nothing more. It should now say that OK refuses to close while the text exceeds the field length and why that can happen. The new field needs a summary. Load needs a comment explaining that MaxLength does not protect against the stored value. InitializeComponent needs a note where the button's DialogResult used to be, so nobody puts it back. The Result property's documentation remains correct and stays as it is.

A test should pin down four things. With a dictionary limit of 10 and a 14-character stored note, OK leaves the dialog open and Result null. After shortening the text to 10 characters, OK closes with DialogResult.OK and Result[NOTE] equal to the edited text. With a null dictionary, any length is accepted as today. A row without NOTE still closes on OK with an empty, non-null table. A further check should confirm that Cancel after a refused OK still returns null.

@@ -1,8 +1,10 @@
 /*
  * Edits the NOTE value of one local payment-purpose record in a small dialog and hands the edited
  * value back through Result. Load copies NOTE from the row values into the editor and applies the
- * field length from the dictionary; OK builds a new table holding only NOTE, so the row values
- * passed in are never changed. Closing by Cancel leaves Result null. Window bounds are restored at
+ * field length from the dictionary. OK refuses to close while the text is longer than that length
+ * (a stored value may already be longer than the editor lets the user type) and otherwise builds
+ * a new table holding only NOTE, so the row values passed in are never changed. Closing by Cancel
+ * leaves Result null. Window bounds are restored at
  * construction and saved whenever the form closes.
  */
 using System;
@@ -37,6 +39,10 @@
         private readonly Hashtable m_rowData;
         private readonly Dictionary m_info;
         private Hashtable m_result;
+        /// <summary>
+        /// Допустимая длина NOTE из справочника (-1, если длина не задана)
+        /// </summary>
+        private int m_maxLength = -1;
 
         #endregion
 
@@ -80,7 +86,8 @@
             noteText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             noteText.TabIndex = 0;
             ubOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            ubOK.DialogResult = DialogResult.OK;
+            // DialogResult is set in ubOK_Click only after the text passes the length check,
+            // so the button itself must not close the dialog.
             ubOK.Location = new System.Drawing.Point(232, 130);
             ubOK.Size = new System.Drawing.Size(75, 23);
             ubOK.TabIndex = 1;
@@ -120,20 +127,43 @@
             }
             // -1 when no dictionary is given; only a positive length is applied.
             int maxLength = m_info == null ? -1 : m_info.GetMaxLength(NOTE_FIELD);
-            if (maxLength > 0) noteText.MaxLength = maxLength;
+            if (maxLength > 0)
+            {
+                m_maxLength = maxLength;
+                noteText.MaxLength = maxLength;
+            }
             // Convert.ToString turns a null or DBNull value into an empty string.
+            // MaxLength only limits typing and pasting; a stored value that is already longer
+            // is put into the editor as it is and has to be shortened before OK.
             noteText.Text = Convert.ToString(m_rowData[NOTE_FIELD]);
+            if (IsNoteTooLong())
+            {
+                ClientLogger.Error(string.Format("Длина NOTE ({0}) больше допустимой ({1})", noteText.Text.Length, m_maxLength));
+                SelectExcess();
+            }
         }
 
         private void ubOK_Click(object sender, EventArgs e)
         {
-            // Click runs before the OK result closes the dialog, so Result is ready when
+            // A text longer than the field would be handed back as it is and fail when saved,
+            // so the dialog stays open and Result keeps its null value.
+            if (IsNoteTooLong())
+            {
+                MessageBox.Show(this,
+                    string.Format("Длина назначения платежа ({0}) больше допустимой ({1}). Сократите текст.",
+                        noteText.Text.Length, m_maxLength),
+                    noteLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectExcess();
+                return;
+            }
+            // Result is built before DialogResult closes the dialog, so it is ready when
             // ShowDialog returns OK.
             m_result = new Hashtable();
             if (m_rowData.ContainsKey(NOTE_FIELD))
             {
                 m_result[NOTE_FIELD] = noteText.Text;
             }
+            DialogResult = DialogResult.OK;
         }
 
         private void FormAddNote_FormClosing(object sender, FormClosingEventArgs e)
@@ -142,5 +172,27 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Текст в редакторе длиннее допустимой длины поля NOTE
+        /// </summary>
+        private bool IsNoteTooLong()
+        {
+            return m_maxLength > 0 && noteText.Text.Length > m_maxLength;
+        }
+
+        /// <summary>
+        /// Выделяет символы сверх допустимой длины, чтобы пользователь видел, что нужно сократить
+        /// </summary>
+        private void SelectExcess()
+        {
+            noteText.Focus();
+            noteText.SelectionStart = m_maxLength;
+            noteText.SelectionLength = noteText.Text.Length - m_maxLength;
+        }
+
+        #endregion
     }
 }
